Where a zone polygon cuts a plate edge or diagonal more than once, only one of the crossings gets considered for a check today, and which one depends on the polygon's side order. Every distinct crossing should be considered, for flexure and shear alike, so no zone face is silently left unchecked.

For each recorded zone polygon and each site line, the present code asks HasCrossingPoint for an intersection. That helper walks poly.Sides and takes the first non-null result, so one polygon and one line can never give more than one point. A line that enters a zone and leaves it again has two faces where demand matters, and the one that survives is decided only by the order of the sides. The loss is worse when the first hit is rejected by PointListContains or PlateContains, because the second is then never tried.

Take a site line from (0,0) to (10,0) and a zone whose sides cut it at x = 3 and x = 6, with the x = 3 side first in Sides. Today only (3,0) reaches the list. If the sides are listed the other way round, only (6,0) does. With every intersection returned, both (3,0) and (6,0) are offered, whatever the order, and each is kept if it lies in the plate and is not already listed.

I make the helper return all the non-null intersections and let both loops run over them, rather than picking a better single point such as the nearest to the corner, since any single choice still drops a face. The duplicate and plate tests stay in the loops and apply to each point. That also covers a line passing through a polygon corner: two sides can report the same location, and the existing 0.00001 tolerance keeps it once. The null test on each boundary moves to the loop headers, and the shared crossingPt local goes away because each loop now declares its own.

PlateDesigner takes its demands from this calculator, so it can receive more check points for plates with such geometry, which is the intended difference. A test should pin the two-crossing case for both flexure and shear, with the polygon sides in either order, plus the polygon-corner case giving one point. How SegmentIntersection treats a side collinear with the line still has to be checked.

@@ -333,7 +333,6 @@
 
                         IPoint3D l2p2 = mPlate.CornerPoints[nodeIndex3];
                         siteLines.Add(new Line3D(l1p2, l2p2));
-                        IPoint3D crossingPt;
                         if (!mPlate.IsATriangle())
                         {
                             // The opposite corner is i + 2 folded back at 4 and 5, which fits four
@@ -353,16 +352,15 @@
                             siteLines.Add(new Line3D(l1p2, l2p1));
                         }
 
-                        foreach (var flexureBoundary in bflexureList)
-                        {
-                            foreach (var siteLine in siteLines)
+                        foreach (var flexureBoundary in bflexureList.Where(b => b != null))
+                        {
+                            foreach (var crossingPt in siteLines.SelectMany(line => CrossingPoints(flexureBoundary, line)))
                             {
                                 // A crossing is kept once within the 0.00001 tolerance, because
                                 // neighbouring corners share an edge and would otherwise add the
                                 // same point twice. It must also lie in the plate polygon, edges
                                 // included.
-                                if (flexureBoundary != null && HasCrossingPoint(flexureBoundary, siteLine, out crossingPt)
-                                    && !PointListContains(additionalFlexurePoints, crossingPt) && PlateContains(crossingPt))
+                                if (!PointListContains(additionalFlexurePoints, crossingPt) && PlateContains(crossingPt))
                                 {
                                     additionalFlexurePoints.Add(crossingPt);
                                 }
@@ -370,12 +368,11 @@
                         }
                         // Shear crossings are collected the same way from the shear polygons into
                         // their own list.
-                        foreach (var shearBoundary in bshearList)
-                        {
-                            foreach (var siteLine in siteLines)
-                            {
-                                if (shearBoundary != null && HasCrossingPoint(shearBoundary, siteLine, out crossingPt)
-                                    && !PointListContains(additionalShearPoints, crossingPt) && PlateContains(crossingPt))
+                        foreach (var shearBoundary in bshearList.Where(b => b != null))
+                        {
+                            foreach (var crossingPt in siteLines.SelectMany(line => CrossingPoints(shearBoundary, line)))
+                            {
+                                if (!PointListContains(additionalShearPoints, crossingPt) && PlateContains(crossingPt))
                                 {
                                     additionalShearPoints.Add(crossingPt);
                                 }
@@ -576,15 +573,15 @@
             }
 
             /// <summary>
-            /// Takes the first side, in Sides order, whose intersection with the line is non-null,
-            /// so a line cutting the polygon twice yields only one crossing.
-            /// </summary>
-            private static bool HasCrossingPoint(IPolygon3D poly, ILine3D line, out IPoint3D crossingPt)
-            {
-                crossingPt = poly.Sides
+            /// Returns the line's intersection with every side it meets, in Sides order, so a line
+            /// cutting the polygon twice yields both crossings. A line through a polygon corner can
+            /// yield that point twice; callers filter duplicates.
+            /// </summary>
+            private static IEnumerable<IPoint3D> CrossingPoints(IPolygon3D poly, ILine3D line)
+            {
+                return poly.Sides
                     .Select(side => side.SegmentIntersection(line, true))
-                    .FirstOrDefault(pt => pt != null);
-                return crossingPt != null;
+                    .Where(pt => pt != null);
             }
 
             /// <summary>
